LocalizableText can only fill its placeholders with finished numbers or strings. When the inserted word is itself localized, such as a room name inside a sentence, a language change refreshes the sentence but leaves the word in the old language, so the label ends up mixing two languages. SetText should also accept a LocalizableTextProperty: as the only argument, as both of two arguments, or as the first argument with a plain string as the second. After a language change, sentence and inserted words should both appear in the new language. Existing int and string calls must behave as they do now.

A label here has a template with numbered placeholders, and the component remembers what was put into them so it can repeat the substitution when the language changes. What it can remember is limited by its two lists, intCache and stringCache. The replay cases for strings hand stringCache entries straight back to SetText, so whatever string went in the first time goes in again. That is right for a price or a player handle, but wrong for a word that has a translation of its own.

Take a template that reads "Upgrade ##1##" in English and "##1## verbessern" in German, and a room name that is "Bridge" or "Brücke". Today a caller has to resolve the name first and pass "Bridge", which gives "Upgrade Bridge". After a switch to German the template is fetched again but the cached string is not, so the label reads "Bridge verbessern". If the property itself is the argument and is what gets remembered, the same switch gives "Brücke verbessern".

The cause is that translation of the argument happens before the component ever sees it. By then there is only a string, with no trace of where it came from. So the fix belongs in what SetText accepts and caches: a list of LocalizableTextProperty beside the two existing lists, new members in CachedDataType to say that this list is in play, and matching cases in the switch. Reading LocalizedText from each property at substitution time gives the current language on the first call and on every replay, because the replay goes through the same overload.

The alternative is to leave this to callers: each screen could subscribe to the language event and call SetText again with a freshly resolved word. That repeats in many places the job this component already does. A more general cache, holding objects or delegates for any mix of arguments, would cover more combinations, but it would mean reworking the int and string paths for no gain to them. One overload per shape, each with its own enum member, follows the pattern already here.

One trap needs care. It is tempting to have the new overloads resolve their arguments and pass them to the string versions. The string version records its own kind of call, so the label would be marked as a string label and the next language change would replay the frozen word, which is exactly the present problem. The new overloads therefore do the Replace calls themselves and go through setTextInternal directly, and I want a comment there saying why.

For two arguments I support two localized words, and a localized word followed by a plain string. The second covers a name with a number: with "##1## level ##2##" and "##1## Stufe ##2##", passing the room property and "3" gives "Bridge level 3", then "Brücke Stufe 3". The plain part stays as passed, from stringCache. I don't add the reverse order, since the placeholders are numbered and a template can place ##2## ahead of ##1##. Replacement stays sequential, first ##1## and then ##2##, as chained Replace calls imply.

Existing callers pass ints such as tower.Crew.Count or formatted strings, and those still bind to the overloads they use now. The one source-level risk is a bare null literal as the argument, which could become ambiguous between string and LocalizableTextProperty; probably nobody writes that, but it is worth a search. The new enum members go at the end, so the existing ones keep their numeric values.

A test should set a label with two-language texts, pass a two-language property, change the language and check the whole string, then change back and check again. The second switch matters because it shows that a replay leaves the property cached and not a resolved string. The two-argument shapes deserve the same check, with the plain string unchanged throughout. A last case should call SetText with a string after a localized call and confirm that a language change replays the string.

@@ -57,6 +57,9 @@
             string2,
             string3,
             string4,
+            localized1,
+            localized2,
+            localizedString,
         }
             
         /// <summary>
@@ -66,6 +69,7 @@
         private CachedDataType cachedData;
         private List<int> intCache = new List<int>();
         private List<string> stringCache = new List<string>();
+        private List<LocalizableTextProperty> localizedCache = new List<LocalizableTextProperty>();
 
         #endregion
         
@@ -99,6 +103,9 @@
                 case CachedDataType.string2:       this.SetText(this.stringCache[0], this.stringCache[1]); break;
                 case CachedDataType.string3:       this.SetText(this.stringCache[0], this.stringCache[1], this.stringCache[2]); break;
                 case CachedDataType.string4:       this.SetText(this.stringCache[0], this.stringCache[1], this.stringCache[2], this.stringCache[3]); break;
+                case CachedDataType.localized1:    this.SetText(this.localizedCache[0]); break;
+                case CachedDataType.localized2:    this.SetText(this.localizedCache[0], this.localizedCache[1]); break;
+                case CachedDataType.localizedString: this.SetText(this.localizedCache[0], this.stringCache[0]); break;
             };
         }
 
@@ -126,6 +133,42 @@
             this.setTextInternal(this.getLocalizedText().Replace("##1##", _text));
         }
 
+        /// <summary>
+        /// Fills ##1## with a text that is localized itself. The property is cached instead of its
+        /// current string, so a language change translates the argument along with the template.
+        /// </summary>
+        public void SetText(LocalizableTextProperty _text)
+        {
+            this.cachedData = CachedDataType.localized1;
+            this.localizedCache.Clear();
+            this.localizedCache.Add(_text);
+
+            // Do not call the string overload here: it would set cachedData to string1 and keep
+            // the argument in the current language.
+            this.setTextInternal(this.getLocalizedText().Replace("##1##", _text.LocalizedText));
+        }
+
+        public void SetText(LocalizableTextProperty _text1, LocalizableTextProperty _text2)
+        {
+            this.cachedData = CachedDataType.localized2;
+            this.localizedCache.Clear();
+            this.localizedCache.Add(_text1);
+            this.localizedCache.Add(_text2);
+
+            this.setTextInternal(this.getLocalizedText().Replace("##1##", _text1.LocalizedText).Replace("##2##", _text2.LocalizedText));
+        }
+
+        public void SetText(LocalizableTextProperty _text1, string _text2)
+        {
+            this.cachedData = CachedDataType.localizedString;
+            this.localizedCache.Clear();
+            this.localizedCache.Add(_text1);
+            this.stringCache.Clear();
+            this.stringCache.Add(_text2);
+
+            this.setTextInternal(this.getLocalizedText().Replace("##1##", _text1.LocalizedText).Replace("##2##", _text2));
+        }
+
         public void SetText(int _v1, int _v2)
         {
             this.cachedData = CachedDataType.int2;
